When the first-time camera fly-in finishes, the main camera cuts back to its starting view in the same instant, so the player gets no time to take in the shot the animation ends on. Tutorial authors need a per-action setting, in seconds, that keeps the last view shown on screen for a while before the camera is restored and the action ends. It should default to zero, and with zero or a negative value everything must behave as it does today. Restarting or destroying the action during the wait must still clean up properly.

The finish handler is abrupt by construction. AnimationFinished calls CleanUp as its very first statement, and CleanUp puts the saved main-camera transform back and destroys the template. The final framing of the fly-in is therefore gone as soon as the animator reports the end. The action ends at that point too, so a tutorial author has no place to ask for a pause on the arrival shot.

The author could bake extra still frames into the clip, but then every timing tweak means re-exporting an animation. A number on the action is cheaper to tune. I add a float property, EndHoldSeconds, beside the template property. It has no initialiser, so it starts at zero, and an action that never sets it keeps the present path. I expect the engine to pick up a plain public property the way it does the template one, but that still has to be checked in the editor.

The handler now has two outcomes. If EndHoldSeconds is not above zero, it goes straight to FinishTransition, which takes over the body the handler has today, starting with CleanUp. If the value is above zero, the handler records the current main-camera transform, starts a timer and returns. OnUpdate then watches the timer and calls FinishTransition once enough time has passed. Keeping one finishing method means the immediate and the delayed ending cannot drift apart.

For the held view I take the main camera's own transform rather than continuing to read the template camera. Once the clip is over, the animator may stop, reset or loop, and I don't want the hold to depend on which. The main camera already carries whatever was shown last, so freezing that value cannot produce a visible jump at the start of the hold. I write it back on every update during the hold, so that anything else nudging the main camera does not break the still shot.

OnUpdate takes no time step, so I measure the hold with a Stopwatch, which needs the System.Diagnostics import. The consequence is that the hold runs on real time: if the game is paused or slowed, the hold still counts down at normal speed. For a short beat at the end of an intro I find that acceptable, and the property's comment says so, so that nobody assumes game time.

Take EndHoldSeconds at 0. Today the finish event leads to CleanUp immediately, and under the new lines the test against zero fails and FinishTransition runs CleanUp in the same call, so the result is identical. A value of -1 goes the same way. Now take 1.5. The finish event only starts the timer; an update at 1.4 seconds reapplies the held view and returns, and an update at 1.6 seconds finds the elapsed time at or past 1.5 and finishes. The hold is checked once per update, so it can overrun by up to about a frame but never end early.

The handler stays subscribed during the hold, because the unsubscription lives in CleanUp. If a looping clip raises another event while we wait, it must not restart the countdown, or a clip shorter than the hold could keep the action alive for ever. So the handler sets the view and timer only when no timer exists yet, and otherwise just returns.

CleanUp is also where an interrupted hold has to be undone. It clears the timer next to the transition camera reference, so a restart through StartAnimation begins with no leftover countdown, and a destroy in the middle of the hold still goes through the same teardown. When the hold runs out normally, the same reset stops later updates from finishing a second time, because the container is null by then and OnUpdate returns before it looks at the timer.

The ease-in camera stays disabled throughout the hold, which is what I want, since it would otherwise compete for the main camera while the shot is meant to stand still. The comment in StartAnimation says it is re-enabled only when the animation finishes. With a hold that is no longer exact, so I reword it to speak of the end of the transition. The header comment also gains a sentence on the hold, because it currently ties the end of the action to the end of the animation.

Tests should pin down a few things. With the default, the camera is restored and the action ends inside the finish event. With a positive hold, neither happens in that event, the main camera keeps its last transform on the following updates, and the action ends exactly once after the time is up. A second finish event during the hold should leave the countdown alone, and a restart or destroy in the middle of it should put back the saved transform and drop the timer.

@@ -3,8 +3,11 @@
  * process and ends when the animation finishes; every later run ends at once. StartAnimation
  * spawns the template, poses it at its first frame and snaps the main camera to the template's
  * named camera. OnUpdate then copies that camera onto the main camera each frame. CleanUp restores
- * the saved main-camera transform and tears the template down.
+ * the saved main-camera transform and tears the template down. When EndHoldSeconds is above zero,
+ * the last view shown stays up for that long after the animation finishes, and only then does the
+ * action clean up and end.
  */
+using System.Diagnostics;
 using Common;
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -28,6 +31,16 @@
         /// was loaded plays the animation.
         /// </summary>
         private static bool sFirstTime = true;
+
+        // Runs only while the last view is being held; null at all other times.
+        private Stopwatch mEndHoldTimer;
+        private Transform mEndHoldView;
+
+        /// <summary>
+        /// How long, in seconds of real time, the last view of the animation stays on screen
+        /// before the main camera is restored and the action ends. Zero or less means no hold.
+        /// </summary>
+        public float EndHoldSeconds { get; set; }
 
         [FileName("Template", "*.tx")]
         public string CameraTransitionsTemplate { get; set; }
@@ -67,6 +80,8 @@
                 CameraDirectorComponent.Instance.PopCamera();
 
                 mTransitionCam = null;
+                // A restart or Destroy during the end hold must not leave the countdown running.
+                mEndHoldTimer = null;
 
                 mTransitionCamContainer.Destroy();
                 mTransitionCamContainer = null;
@@ -84,7 +99,7 @@
             if (mPiptownEaseInCam != null)
             {
                 // The ease-in camera is stopped and disabled for the transition and re-enabled
-                // only when the animation finishes.
+                // only when the transition ends, after any end hold.
                 mPiptownEaseInCam.Stop();
                 mPiptownEaseInCam.Enabled = false;
             }
@@ -110,6 +125,24 @@
 
         private void AnimationFinished(object sender, AnimatorEventArgs e)
         {
+            if (EndHoldSeconds > 0.0f)
+            {
+                // The handler stays attached during the hold, so a further event from the
+                // animator must not restart the countdown.
+                if (mEndHoldTimer == null)
+                {
+                    mEndHoldView = World.MainCamera.GameObject.WorldTransform;
+                    mEndHoldTimer = Stopwatch.StartNew();
+                }
+
+                return;
+            }
+
+            FinishTransition();
+        }
+
+        private void FinishTransition()
+        {
             CleanUp();
 
             if (mPiptownEaseInCam != null)
@@ -125,6 +158,22 @@
             base.OnUpdate();
 
             if (mTransitionCamContainer == null) return;
+
+            if (mEndHoldTimer != null)
+            {
+                if (mEndHoldTimer.Elapsed.TotalSeconds >= EndHoldSeconds)
+                {
+                    FinishTransition();
+                }
+                else
+                {
+                    // The saved view is used instead of the template camera, whose pose may
+                    // change once the clip is over.
+                    World.MainCamera.GameObject.WorldTransform = mEndHoldView;
+                }
+
+                return;
+            }
 
             Transform Camera = mTransitionCam.WorldTransform;
             Vector3 Rotation = Camera.Rotation.ToEulerDeg();
